Lowering a badge by more than its stored count currently does nothing: the old number stays stored and keeps counting towards the app icon, so users see a badge for items that are gone. A reduction that overshoots should leave that badge at zero and tell listeners. Setting a badge directly to a negative number must still be refused, and lowering an empty badge must stay silent.

SetBadgeDiff hands its count to the private SetBadgeCount with replaceCountValue false, which adds it to the stored BadgeCount. Any result below zero is logged and then dropped by a return, before newValue is assigned to the entity. For a direct replacement that is sensible, because a negative total has no meaning. For a difference it is the wrong outcome: the caller says that at least as many items have gone as we have counted, and we respond by keeping all of them.

Take a stored 3 and a diff of -5. Today newValue is -2, the error is logged, the method returns, and 3 stays stored with no event raised. SetBadgeDiff then refreshes the icon from GetBadgeTotalCount, which still includes that 3. Repeating the same call changes nothing, so the badge stays stuck until a smaller reduction or a replacement arrives. With the new branch, -2 is still logged, but newValue becomes 0 and execution carries on to the assignment, along the path every accepted value takes. The icon refresh then sums without the stale 3. A diff of -2 on the same 3 gives 1 before and after, since it never enters the branch.

I considered a plain Math.Max around the sum, but that would hide two cases that should remain distinct. SetBadgeCount with -5 is a bad argument rather than an overshoot, and silently clearing the badge for it would change what callers get today, so it still logs and returns. Clamping in SetBadgeDiff before the private call is no better, because it would need its own read of the entity ahead of the one the private method already does. The private method has both the stored value and replaceCountValue at hand, so the decision belongs there.

The other edge is a badge that is already empty. With a stored 0 and a diff of -1 there is nothing to clear, and treating the result as a change would save an unchanged number and announce it to listeners. I therefore settle at zero only when the stored count is above zero, and otherwise return as now. A type with no row yet probably arrives with a count of 0 and so takes the same silent route, which avoids creating a row just to hold nothing. The error text stays in all of these cases, because an overshoot still suggests that the counts have drifted from their source and is worth seeing in the log.

The comment that describes -2 as rejected becomes false, so it has to be rewritten, and SetBadgeDiff should state the floor for its callers. The signatures do not move, and the Android subclass only supplies SetBadgeOnAppIcon, so it needs no change. Tests should pin a stored 3 with -5 ending at 0 with one event, 3 with -3 also ending at 0, 0 with -1 storing and raising nothing, and a replacement of -5 leaving 3 in place.

@@ -61,9 +61,13 @@
             return badgeCount;
         }
 
+        /// <summary>
+        /// Adds count to the stored value; a negative count lowers it. The stored value never goes
+        /// below 0: lowering a badge by more than it holds clears it, and lowering a badge that is
+        /// already empty changes nothing and raises no event.
+        /// </summary>
         public void SetBadgeDiff(BadgeType type, int count)
         {
-            // Adds count to the stored value; a negative count lowers it.
             SetBadgeCount(type, count, false);
             SetBadgeOnAppIcon(GetBadgeTotalCount());
         }
@@ -85,13 +89,22 @@
             {
                 var badgeTable = GetBadgeEntity(type);
                 var newValue = replaceCountValue ? count : badgeTable.BadgeCount + count;
-                // A result below zero is logged and dropped, so nothing is stored and no event is
-                // raised. With a stored 3 and a diff of -5, the value -2 is rejected. The public
-                // callers still refresh the icon.
+                // A result below zero is always logged and never stored as it is. A negative
+                // replacement is dropped, so nothing is stored and no event is raised. A difference
+                // settles at 0 instead when there is a stored count to clear: with a stored 3 and a
+                // diff of -5, the value 0 is stored and announced. If the count is 0 already, the
+                // difference is dropped too. The public callers refresh the icon in every case.
                 if (newValue < 0)
                 {
                     Logger.Error(Caller + ".SetBadgeCount()", $"BadgeCount of {type} type cannot be less than 0");
-                    return;
+
+                    var hasCountToClear = !replaceCountValue && badgeTable.BadgeCount > 0;
+                    if (!hasCountToClear)
+                    {
+                        return;
+                    }
+
+                    newValue = 0;
                 }
 
                 badgeTable.BadgeCount = newValue;
